The main menu ignores the device back key. On the instructions panel, the only way out is the on-screen back button. On the exit prompt, the only way out is "no". On the main screen, the back key does not offer to leave. On a phone this feels broken. The back key should step back one screen, just like the on-screen buttons do.

The menu's screens are driven by three flags: ismenu, isquit and help. Only Start and the code in OnGUI ever change them, and Update is empty. Nothing reads keyboard input anywhere, so pressing the hardware back key, which Unity reports on Android as KeyCode.Escape, leaves the flags as they are and the menu does not react. The scene shows a banner and an interstitial from Start, so it is plainly built for mobile, where back is the usual way to leave a panel.

Here is what the key should do on each screen. With help open, it should do what the back button does: help=false, ismenu=true. With the exit prompt open, it should do what "no" does: isquit=false, ismenu=true. That button also sets Time.timeScale=1, but Start already restores that, so I leave it out. On the main buttons, it should open the exit prompt, like the quit button. I check help first, then isquit, then ismenu, using else-if. One press then moves exactly one step. Input.GetKeyDown is true for only one frame, so one press cannot cascade from help to the menu and on to the prompt.

I put this in the existing empty Update rather than in OnGUI. OnGUI runs several times per frame for layout, repaint and input events. Update runs once per frame and is where Input.GetKeyDown belongs. Because the flags change before the next OnGUI call, this keeps the rule in the header comment intact: code only flips flags, and the new screen appears from the next call on. I extend that comment to cover the key.

One detail matters when opening the prompt. The quit button sets only isquit, and the isquit block in OnGUI clears ismenu afterwards. If Update did the same, the next OnGUI call would draw the panel and the main buttons first, because ismenu would still be true, and only then the prompt. For that one call the live buttons would sit under the prompt. So Update clears ismenu as well as setting isquit, and the prompt is drawn alone from the first call.

Two examples. Today, on the instructions panel with help=true and ismenu=false, pressing back changes nothing and the panel stays. With the change, the flags become help=false and ismenu=true, and the next OnGUI draws the main buttons. Today, on the main screen with ismenu=true and isquit=false, back does nothing. With the change, the flags become isquit=true and ismenu=false, and the prompt appears. A second press then returns to ismenu=true with isquit=false. The location and score2 scenes load this scene by name, and Start still resets the flags, so the key always starts from the main buttons. A test should press Escape in each of the three states and check the resulting flags. It should also check that a single press never skips a state.

@@ -2,7 +2,8 @@
  * Draws the main menu with immediate-mode GUI scaled from a 1280x800 layout, and shows a banner
  * and an interstitial ad when the scene starts. Three flags choose what each OnGUI call draws:
  * ismenu for the main buttons, isquit for the exit prompt and help for the instructions panel.
- * Buttons only flip these flags, so the new screen appears from the next call on. Play loads the
+ * Buttons only flip these flags, so the new screen appears from the next call on. The device back
+ * key (Escape) flips them the same way from Update, one screen per press. Play loads the
  * preyselection scene.
  */
 using UnityEngine;
@@ -57,7 +58,23 @@
 	}
 	
 	void Update () {
-	
+		// The Android back key arrives as Escape. It steps back one screen like the on-screen
+		// buttons: help and the exit prompt close to the main buttons, and the main buttons open
+		// the exit prompt. ismenu is cleared here too so the prompt is never drawn over live buttons.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(help){
+				ismenu=true;
+				help=false;
+			}
+			else if(isquit){
+				ismenu=true;
+				isquit=false;
+			}
+			else if(ismenu){
+				isquit=true;
+				ismenu=false;
+			}
+		}
 	}
 	
 	void OnGUI(){
